A download that breaks off partway is not handled honestly by ResponseFile. If the client disconnects, or the file turns out shorter than announced, the method still returns true. If reading fails after sending has begun, it returns false but the page goes on rendering, so its HTML can end up inside the file the user saves. A file that grows during sending overruns its announced length. We want true only when the announced length was sent, and a broken transfer should look like a failed download, never a damaged export. Complete downloads must stay as they are.

ResponseFile announces a Content-Length taken from fs.Length and then copies blocks until the stream runs dry. Nothing compares what was copied with what was announced. The loop can end because the file is finished, because the file ran out early, or because IsClientConnected went false and the loop broke off. All three land on the same final Flush, and if that does not throw, on return true. So the result says little about whether the export got through.

The exception paths have the opposite fault. Both catch blocks return false and do nothing else, while SuppressContent and CompleteRequest are only reached on success. By then the attachment headers are on the response and some blocks may be out. The page keeps running, so whatever it renders next follows the spreadsheet bytes under the same headers. That is worse than a plain failure, because the user gets a file that looks saved but has markup in it.

Take a file of 250000 bytes with a packSize of 102400, which is what the export pages pass as 1024 * 100. Today the blocks are 102400, 102400 and 45200. If the client leaves after the first, the loop breaks and the method can still answer true with 147600 bytes unsent. If instead the second read throws an IOException, the answer is false, but the page's HTML is free to follow the first 102400 bytes. With a running count of what remains, both cases end with 147600 outstanding, a closed connection, suppressed page output and false.

The file is opened with FileShare.ReadWrite, so another writer can change its size while it is being sent. If those 250000 bytes become 260000 before the third read, the present loop reads 55200 there and sends more than the header promised. Limiting each read to the remaining count makes that third read 45200 and the total exactly 250000. If the file shrinks to 150000 instead, the second read yields 47600, the next yields nothing, and 100000 remain, which now counts as failure. Denying writers on open would also avoid this, but it could make exports fail that open today, so I leave the sharing mode alone.

For a transfer that has started, I want the client to notice the failure. The status and length are already announced, so no error page can be sent any more. Response.Close cuts the connection abruptly, which is normally undesirable but is the right signal when fewer bytes arrive than were promised. After that I apply the same suppression as on success, so the page can finish its work without writing anything to the client. I move that suppression into one private helper because both endings need it.

A failure before the transfer starts deserves different treatment. At present even the first read happens after the headers are set, so a file that opens but cannot be read leaves the page to render as an attachment with the wrong length. I could clear the headers again in the catch blocks, but that might also throw away headers or cookies the page had set itself. Reading the first block before touching the response avoids the question: if that read throws an IOException, the page goes on as an ordinary page and the method returns false. A flag set once the headers are in place tells the two situations apart.

An empty file needs a check, since the loop never runs for it. The length is 0, the first read asks for 0 bytes, nothing remains, and the final Flush still sends the headers before the method returns true, as now. When the last block has gone out, the next read asks for 0 bytes and ends the loop, so no separate exit condition is needed.

For callers, the signature stays and the page still runs on after the call. The export pages ignore the result and delete the file straight afterwards, so they keep working and their cleanup still happens after a broken transfer. What a caller can notice is false where true used to come back for a departed client or a shortened file. True still cannot prove that the browser stored the last block, only that the full length was handed to the response without an error.

Tests should pin down the byte count and result for a complete file, an empty one, and one whose size is an exact multiple of packSize. Beyond those, a file that grows, one that shrinks, and a client that disconnects after the first block each need a case. A read failure should be tested both on the first block, where the page must render normally, and on a later one, where no page markup may follow.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Sends the file at fullPath to the client as an attachment named fileName, in chunks of packSize bytes, then stops
         /// any further output of the page (the page keeps running, so the caller can delete the file afterwards).
-        /// False when the file does not exist or could not be sent.
+        /// False when the file does not exist or was not sent whole. When sending breaks off partway, the connection is closed
+        /// and the output of the page is dropped too, so the client sees a failed download and not a damaged file.
         /// </summary>
         public static bool ResponseFile(HttpRequest request, HttpResponse response, string fileName, string fullPath, int packSize)
         {
@@ -22,11 +23,15 @@
             {
                 packSize = 10240;
             }
+            bool started = false;
             try
             {
                 using (FileStream fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     long length = fs.Length;
+                    // The first block is read before the response is touched: a file that cannot be read leaves the page as it was.
+                    byte[] buffer = new byte[packSize];
+                    int read = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
                     string name = string.IsNullOrEmpty(fileName) ? Path.GetFileName(fullPath) : fileName;
                     response.Clear();
                     response.Buffer = false;
@@ -34,9 +39,9 @@
                     response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlPathEncode(name));
                     response.AddHeader("Content-Length", length.ToString());
 
-                    byte[] buffer = new byte[packSize];
-                    int read;
-                    while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    started = true;
+                    long remaining = length;
+                    while (read > 0)
                     {
                         if (!response.IsClientConnected)
                         {
@@ -44,24 +49,50 @@
                         }
                         response.OutputStream.Write(buffer, 0, read);
                         response.Flush();
+                        remaining -= read;
+                        // Never more than announced, even if the file grows meanwhile.
+                        read = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    }
+                    if (remaining > 0)
+                    {
+                        return BreakOff(response, started);
                     }
                 }
                 response.Flush();
-                // Nothing the page renders after this may reach the client: the download is complete.
-                response.SuppressContent = true;
-                if (HttpContext.Current != null && HttpContext.Current.ApplicationInstance != null)
-                {
-                    HttpContext.Current.ApplicationInstance.CompleteRequest();
-                }
+                EndOutput(response);
                 return true;
             }
             catch (IOException)
             {
-                return false;
+                return BreakOff(response, started);
             }
             catch (HttpException)
             {
-                return false;
+                return BreakOff(response, started);
+            }
+        }
+
+        /// <summary>
+        /// Ends a download that did not get through; always returns false. If it had not started yet, the page goes on as usual.
+        /// </summary>
+        private static bool BreakOff(HttpResponse response, bool started)
+        {
+            if (started)
+            {
+                // The length is already announced, so only a cut connection tells the client that bytes are missing.
+                response.Close();
+                EndOutput(response);
+            }
+            return false;
+        }
+
+        /// <summary>Nothing the page renders after this may reach the client: the download is over.</summary>
+        private static void EndOutput(HttpResponse response)
+        {
+            response.SuppressContent = true;
+            if (HttpContext.Current != null && HttpContext.Current.ApplicationInstance != null)
+            {
+                HttpContext.Current.ApplicationInstance.CompleteRequest();
             }
         }
 
